A burst is always retired on the same terms: 2.5 seconds after launch, or on the next Tick once it has hit. Neither can be adjusted, so a long-lived burst is cut off early, and a burst that hits vanishes almost immediately, even if its remaining particles should play on for a moment.

Please make both configurable: how long a burst may stay active after launch, and how long it stays active after a hit. The launch limit must still apply after a hit. Negative values should count as zero. Without configuration, behaviour must stay exactly as it is now.

The decision to retire a burst sits in a single condition at the end of `UpdateBurst`. It computes `elapsed` as `Time.timeSinceLevelLoad` minus `launchTimer.launchTime`, then calls `ScheduleDeactivation(node)` if `elapsed > 2.5f` or `node.Sound.GetHasHit()` is true. The first half is a fixed number and the second half has no notion of time at all. Whoever sets up this engine therefore cannot influence either rule.

Take a node launched at level time 10 and updated at 13. `elapsed` is 3, which is greater than 2.5, so the node is queued whatever effect it is meant to show. Now take a node launched at 10 that is first seen as hit at 11. `elapsed` is only 1, but `GetHasHit()` is true, so the node is queued in that same update and its GameObject is switched off on the next Tick. According to the header comment, one node owns several particle systems aimed in rings, so the whole burst disappears together.

I want two settings, because these are two separate questions. `BurstDuration` replaces the literal and defaults to 2.5 seconds. `HitLingerTime` says how long a node stays active after its hit is first seen, and it defaults to zero. Both are plain float properties on the engine, next to its existing `Settings` property. The values then apply to every burst the engine runs, which matches the scope of the present literal.

Per-node values would be finer, and `LaunchTimer` already carries `launchTime` for each node. However, that type belongs to other code and this change should stay within the engine. Adding members there would probably also mean touching whatever fills those components in. Engine-wide settings cover the need, and they do not prevent a per-node override later.

The duration needs no new state, because `launchTime` already exists. The linger does need state: `GetHasHit()` reports that a hit happened, but not when. I therefore record the level time of the Tick in which the hit is first seen, in a dictionary keyed by `node.ID`. The node's ID is already used as an `int` for the aim event, so it is a natural key. The recorded time can trail the real hit by up to about one Tick, which is acceptable for a visual delay.

One alternative is to delay the entries in `pendingDeactivation` by giving each one a due time. I reject it because that list has simple semantics, stated in its comment: everything in it is disabled at the start of the next Tick, and duplicates are harmless. With due times, a hit node would be added again on every update while it waits, and duplicates would need real handling. Keeping the wait in front of the queue leaves that contract as it stands.

The new check goes into a helper, `IsHitLingerOver`. If the node has not hit, the helper drops any recorded time and returns false. If it has hit and the linger is zero, the helper returns true at once without recording anything. Otherwise it records the current time on the first sighting and returns false, and on later updates it returns whether more than `hitLingerTime` has passed.

With the defaults, the condition reduces to what it is today. `burstDuration` is 2.5f with the same strict comparison, and the helper returns exactly the value of `GetHasHit()`. The node launched at 10 and hit at 11 is still queued at 11. An engine that nobody configures never puts anything into the dictionary, so the only extra work is a few `Remove` calls on an empty collection.

Now set `HitLingerTime` to 0.5 and assume a Tick every 0.25 seconds. The same node has its hit recorded at 11 and stays active. At 11.25 the difference is 0.25, and at 11.5 it is exactly 0.5, which is not greater than the linger. At 11.75 the node is queued, and it is switched off at 12. I use a strict comparison here so that it reads the same way as the duration check. For the other setting, a `BurstDuration` of 4 keeps the first example's node alive at 13, where `elapsed` is 3.

The two limits can overlap. If the same node is hit at 12.25 with a linger of 0.5, then at 12.75 the linger is exactly 0.5 and not yet over, but `elapsed` is 2.75 and exceeds the default duration. The duration comes first in the condition, so the node is queued. That is the right outcome, because a late hit should never stretch a burst beyond its configured maximum.

Stale hit times are the main risk, because SpawnNodes are probably reused for later bursts. If a recorded time survived into a new burst, the next hit could end it with no linger. I therefore clear the entry when a locked node has been aimed, since that marks a fresh start, and again when the node is taken from the deactivation queue. `Remove` is empty today and needs to clear the entry too, so that the dictionary does not keep IDs of nodes that have left the engine. In the aiming branch I use `node.ID` and not the local `id`, because `id` is passed by `ref` to `Dispatch` and a listener could change it.

A negative value has no sensible meaning for either setting, so both setters clamp to zero with `Mathf.Max`. A duration of zero then retires a node on the first update where any level time has passed since launch. Both fields are read on every update, so a change made during play also applies to bursts already in flight. The header comment mentions 2.5 s and immediate queuing after a hit, so it has to describe the two settings instead.

One thing still has to be checked elsewhere. With a linger above zero, a node that has hit stays active in the scene for longer than before. Code that detects hits probably looks at the same hit flag, but anyone who turns the linger on should confirm that a lingering node cannot register a second hit. The zero default means nobody meets this without choosing it.

Tests should first pin the defaults: a node at exactly 2.5 seconds stays, a node just past it is queued, and a hit queues at once. With a linger of 0.5, they should check that the node is still active at exactly 0.5 after the hit and queued after that, and that a late hit does not outlast the duration. The most valuable case is reuse: a node that hits, is deactivated, is locked again and hits once more must get its full linger the second time. A last case should assign negative values and read back zero.

@@ -2,9 +2,11 @@
  * Runs particle bursts for each SpawnNode. Each Tick first deactivates the GameObjects of queued
  * nodes. It then updates every node that is active in the hierarchy and switched on. A locked node
  * is snapped to its target pose, its particle systems are aimed in rings around its forward axis,
- * the aim event is dispatched and the lock is released. A node launched more than 2.5 s ago, or
- * one that has hit, is queued and deactivated on the next Tick.
+ * the aim event is dispatched and the lock is released. A node launched more than BurstDuration
+ * seconds ago, or one that has hit and used up its HitLingerTime, is queued and deactivated on
+ * the next Tick. With the defaults of 2.5 s and 0 s, a node that has hit is queued at once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -24,6 +26,50 @@
 	/// </summary>
 	private FasterList<SpawnNode> pendingDeactivation = new FasterList<SpawnNode>();
 
+	/// <summary>
+	/// Level time at which each lingering node was first seen to have hit, keyed by node ID. It is
+	/// only filled while HitLingerTime is above zero. An entry is dropped when the node is locked
+	/// again, deactivated or removed, so a reused node does not inherit an old hit.
+	/// </summary>
+	private Dictionary<int, float> hitTimes = new Dictionary<int, float>();
+
+	private float burstDuration = 2.5f;
+
+	private float hitLingerTime;
+
+	/// <summary>
+	/// Longest time in seconds that a burst stays active after its launch, whether or not it has
+	/// hit. Negative values count as zero.
+	/// </summary>
+	public float BurstDuration
+	{
+		get
+		{
+			return burstDuration;
+		}
+		set
+		{
+			burstDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Time in seconds that a burst stays active after its hit is first seen. Zero queues it for
+	/// deactivation at once. BurstDuration still applies, so a late hit never prolongs a burst
+	/// beyond it. Negative values count as zero.
+	/// </summary>
+	public float HitLingerTime
+	{
+		get
+		{
+			return hitLingerTime;
+		}
+		set
+		{
+			hitLingerTime = Mathf.Max(0f, value);
+		}
+	}
+
 	[Inject]
 	internal RigidbodyLocator Settings
 	{
@@ -57,6 +103,7 @@
 
 	protected override void Remove(SpawnNode node)
 	{
+		hitTimes.Remove(node.ID);
 	}
 
 	public void Tick(float deltaTime)
@@ -85,11 +132,14 @@
 				// The dispatcher takes the id by ref, so a local copy is passed.
 				node.spawnStateComponent.GetOnBurstAimed().Dispatch(ref id);
 				node.Collision.SetIsLocked(false);
+				// A locked node starts a new burst, so a hit time left from the last one is void.
+				hitTimes.Remove(node.ID);
 			}
 			float timeSinceLevelLoad = Time.timeSinceLevelLoad;
 			float launchTime = launchTimer.launchTime;
 			float elapsed = timeSinceLevelLoad - launchTime;
-			if (elapsed > 2.5f || node.Sound.GetHasHit())
+			// The duration is tested first, so it also ends a burst that is still lingering.
+			if (elapsed > burstDuration || IsHitLingerOver(node, timeSinceLevelLoad))
 			{
 				ScheduleDeactivation(node);
 			}
@@ -152,6 +202,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the node has hit and has stayed active for HitLingerTime since then. The
+	/// first call that sees the hit records its time.
+	/// </summary>
+	private bool IsHitLingerOver(SpawnNode node, float currentTime)
+	{
+		if (!node.Sound.GetHasHit())
+		{
+			hitTimes.Remove(node.ID);
+			return false;
+		}
+		if (hitLingerTime <= 0f)
+		{
+			return true;
+		}
+		float hitTime;
+		if (!hitTimes.TryGetValue(node.ID, out hitTime))
+		{
+			hitTimes.Add(node.ID, currentTime);
+			return false;
+		}
+		return currentTime - hitTime > hitLingerTime;
+	}
+
 	private void ScheduleDeactivation(SpawnNode node)
 	{
 		pendingDeactivation.Add(node);
@@ -165,6 +239,8 @@
 			{
 				SpawnNode node = pendingDeactivation[i];
 				GameObject gameObject = node.HealthData.T.gameObject;
+				// The burst is over, so the next one must not see its hit time.
+				hitTimes.Remove(node.ID);
 				if (gameObject.activeInHierarchy)
 				{
 					gameObject.SetActive(false);
